The boolean cells in the runtime config sheet accept only the words true or false. Anyone who types 1/0 or yes/no, a natural habit in a spreadsheet, gets a FormatException and the whole config fails to load. Sheet cells should also accept 1, 0, yes and no, in any case and with stray spaces. Values already in use, the "True"/"False" text from saved files, null and junk text must behave exactly as they do today.

Every bool field in CreateConfigEntity is read with System.Convert.ToBoolean on column 1 of a fixed row: IsNormalExit from row 29 and the eight debug switches from rows 44 to 51. The comment above row 29 already spells out the weakness. "True"/"False" in any case works, a null cell yields false, and "1" or "yes" throws a FormatException. Because these values come from a hand-edited sheet, and switches like IsDebugAble or IsPutLogToScreen are exactly what people flip by typing 1 or 0, one such cell aborts the whole load rather than just that setting.

I want a single private static helper that the nine bool reads share. Then the accepted spellings live in one place and the call sites keep their current one-line shape. Changing the sheet to a dropdown, or having ToTxt write something else, is not an option. ToTxt writes "True"/"False", the sandbox file written from ToTxt().ToArray() is read back through this same method, and the stored format has to stay as it is. So the helper must still accept exactly what Convert.ToBoolean accepts, and it does that by handing everything it doesn't recognise on to Convert.ToBoolean. That keeps the existing FormatException for junk and the existing parsing of true/false.

The helper returns false for null first, which matches the Convert.ToBoolean behaviour the old comment describes. It then trims and lowercases with ToLowerInvariant, so "1", " yes ", "YES" and "0", "No " map directly regardless of locale. The trimmed, lowercased value goes to Convert.ToBoolean, which handles "true"/"false" as before. An empty cell still throws FormatException, as today. Ints, floats and the list fields are out of scope, since their parsing rules differ and deserve their own decision. The comment above row 29 becomes false and needs rewriting to describe the new accepted set. The ToTxt summary says Convert.ToBoolean reads "True"/"False" back, and that stays true because the helper falls through to it.

Some examples. A cell holding "1" for IsDebugAble currently throws a FormatException at row 46. With the helper it gives true. " No " for IsLauncherLua currently throws, because "No" is not a boolean word, and it will give false. "TRUE" gives true both before and after. "False" written by ToTxt into the sandbox file gives false both before and after. "maybe" throws a FormatException both before and after.

A test should pin down all nine bool rows with 1/0/yes/no in mixed case and padded with spaces. It should check that null still yields false and that "" and "maybe" still throw FormatException. It should also round-trip a config through ToTxt and back, so the sandbox format is unchanged. Callers that copy fields off RtConfig after loading see no difference except that more sheets now load.

@@ -151,6 +151,28 @@
 			return _txtFilePath;
 		}
 	}
+	// 解析布尔单元格: 除 true/false 外也接受 1/0 和 yes/no (不区分大小写, 忽略首尾空白)
+	private static bool ParseBoolCell(string text)
+	{
+		// A null cell stays false, as Convert.ToBoolean gives.
+		if (text == null)
+		{
+			return false;
+		}
+		string value = text.Trim().ToLowerInvariant();
+		switch (value)
+		{
+			case "1":
+			case "yes":
+				return true;
+			case "0":
+			case "no":
+				return false;
+		}
+		// Anything else goes through Convert.ToBoolean, so "True"/"False" read as before and
+		// other text such as "" still throws FormatException.
+		return System.Convert.ToBoolean(value);
+	}
 	// 根据解析出来的数据创建自身
 	public U3dRuntimeConfig CreateConfigEntity(List<List<string>> row)
 	{
@@ -193,9 +215,9 @@
 		// locale. Empty text throws.
 		item.MusicVolume 						= float.Parse(row[27][1]); 
 		item.SoundEffectVolume 					= float.Parse(row[28][1]); 
-		// Accepts "True"/"False" in any case. Text like "1" or "yes" throws FormatException, and a
-		// null cell yields false.
-		item.IsNormalExit 						= System.Convert.ToBoolean(row[29][1]); 
+		// Accepts "True"/"False", "1"/"0" and "yes"/"no" in any case, with surrounding spaces.
+		// Other text such as "" throws FormatException, and a null cell yields false.
+		item.IsNormalExit 						= ParseBoolCell(row[29][1]); 
 		item.LastTempToken 						= row[30][1];
 		item.MainVIewId 						= row[31][1];
 		item.FirstViewId 						= row[32][1];
@@ -210,14 +232,14 @@
 		item.InternetServer						= row[41][1];
 		item.LocalServer						= row[42][1];
 		item.OrayServer							= row[43][1];
-		item.IsOffLineTest						= System.Convert.ToBoolean(row[44][1]);
-		item.IsLauncherLog						= System.Convert.ToBoolean(row[45][1]);
-		item.IsDebugAble						= System.Convert.ToBoolean(row[46][1]);
-		item.IsPlayStartVideo					= System.Convert.ToBoolean(row[47][1]);
-		item.IsLauncherLua						= System.Convert.ToBoolean(row[48][1]);
-		item.IsPutLogToScreen					= System.Convert.ToBoolean(row[49][1]);
-		item.IsLauncherSocket					= System.Convert.ToBoolean(row[50][1]);
-		item.IsResourceLoad						= System.Convert.ToBoolean(row[51][1]);
+		item.IsOffLineTest						= ParseBoolCell(row[44][1]);
+		item.IsLauncherLog						= ParseBoolCell(row[45][1]);
+		item.IsDebugAble						= ParseBoolCell(row[46][1]);
+		item.IsPlayStartVideo					= ParseBoolCell(row[47][1]);
+		item.IsLauncherLua						= ParseBoolCell(row[48][1]);
+		item.IsPutLogToScreen					= ParseBoolCell(row[49][1]);
+		item.IsLauncherSocket					= ParseBoolCell(row[50][1]);
+		item.IsResourceLoad						= ParseBoolCell(row[51][1]);
 		item.LogMax								= System.Convert.ToInt32(row[52][1]);
         item.LastLoginType                      = row[53][1];
 		item.LastThridToken						= row[54][1];
